The alternative-frequency list and the per-transmitter map in the RDS data are added to while the RDS thread decodes groups. Any reader enumerating them at that moment, such as the display, fails with "collection was modified". Decoding must leave the collections a reader already holds untouched.

Groups arrive on the RDS thread and are decoded under the `sync` lock. Readers get the `RDSData` object itself: the device returns `m_RDS.RDSData` and passes it on to `GetRDSData`. They do not take that lock. `InitRDS` already accounts for this: it assigns fresh `AF` and `AFbyFreq` objects instead of clearing them, so an old enumeration is not disturbed. The ordinary decoding path does not. `AddAF` calls `rdsData.AF.Add` on the live list, and `DecodeAF` adds keys to `rdsData.AFbyFreq` and appends to the lists inside it. For example, if a reader is enumerating an AF list of 89.3 and 95.7 and a group 0A brings AF code 100, the list grows to include 97.5 and the reader's next `MoveNext` throws `InvalidOperationException`.

I want the same rule `InitRDS` follows, applied on every change: copy on write. When a new frequency appears, `AddAF` builds a new list from the current one, adds the frequency and assigns it to `rdsData.AF`. When method B names a new alternative, `DecodeAF` copies the transmitter's list (or starts an empty one) and adds the alternative. It then copies the map, sets the key and assigns the new map to `rdsData.AFbyFreq`. In the example, the reader keeps enumerating 89.3 and 95.7 undisturbed, and the next read of `AF` returns 89.3, 95.7 and 97.5. I prefer this to making readers lock: the lock is private to the decoder, readers live in other classes, and `InitRDS` shows that replacement is already the intended contract. The copies are small, at most 204 AFs, and happen only when something new arrives. Repeated codes still return early through `Contains`, so they allocate nothing.

A caller will notice one thing: the `AF` and `AFbyFreq` references now change whenever a new frequency or alternative is learned. Code that holds an old reference sees a snapshot rather than a growing collection, and has to read the property again. The order of entries stays as before, because each copy appends at the end. The `Contains` checks read the current objects, which the decoder replaces only under the lock.

A test should take the `AF` list and the `AFbyFreq` entry, send a group 0A with a new code, and check two things. The taken objects must be unchanged, and the properties must now hold the new frequency. It should also check that a repeated code leaves the `AF` reference as it was.

@@ -197,10 +197,15 @@
 			double alternative = frequency1 == afListFrequency ? frequency2 : (frequency2 == afListFrequency ? frequency1 : 0);
 			if (alternative == 0)
 				return;
-			if (!rdsData.AFbyFreq.ContainsKey(afListFrequency))
-				rdsData.AFbyFreq[afListFrequency] = new List<double>();
-			if (!rdsData.AFbyFreq[afListFrequency].Contains(alternative))
-				rdsData.AFbyFreq[afListFrequency].Add(alternative);
+			List<double> alternatives;
+			if (rdsData.AFbyFreq.TryGetValue(afListFrequency, out alternatives) && alternatives.Contains(alternative))
+				return;
+			// a new list and a new map, so that whoever enumerates the old ones is not disturbed
+			List<double> list = alternatives == null ? new List<double>() : new List<double>(alternatives);
+			list.Add(alternative);
+			Dictionary<double, List<double>> map = new Dictionary<double, List<double>>(rdsData.AFbyFreq);
+			map[afListFrequency] = list;
+			rdsData.AFbyFreq = map;
 		}
 
 		/// <summary>
@@ -216,7 +221,12 @@
 			// the same arithmetic as the device's channel to frequency, so that both compare equal
 			double frequency = (Math.Floor(((87.5 + (0.100 * code)) + 0.0001) * 100)) / 100;
 			if (!rdsData.AF.Contains(frequency))
-				rdsData.AF.Add(frequency);
+			{
+				// a new list, so that whoever enumerates the old one is not disturbed
+				List<double> af = new List<double>(rdsData.AF);
+				af.Add(frequency);
+				rdsData.AF = af;
+			}
 			return frequency;
 		}
 
